Rebuilding a source's receiver list resets every lot multiplier to 1, even for receivers the scheme still reports. A user who has tuned multipliers loses them whenever the list is rebuilt in scheme order. Callers should be able to ask for a rebuild that follows the scheme's order but leaves surviving receivers' multipliers alone. The existing FillEmptyReceivers() call must keep giving the result it gives today.

FillEmptyReceivers asks the scheme for the receivers of this source, clears Receivers, and creates a new entry with ReceiverLotMultiplier 1 for each one returned. Nothing from the old list is consulted, so a multiplier the user set disappears even when its receiver is still in the scheme. The comment on the method admits as much. That suits a first fill, but it makes the method a poor choice for a source that is already configured.

The file header describes RefreshReceivers as the gentler route: it adds what is missing and drops what the scheme no longer reports. It does not cover this need, because new receivers go after the existing ones and the list drifts away from the scheme's order. The header also says Equals compares the receivers in order, so that drift matters: two sources with the same receivers and multipliers can compare unequal. What is missing is a rebuild in scheme order that respects existing entries.

I make this a choice on the rebuild itself, through an overload taking keepLotMultipliers, with the parameterless method passing false. Changing the parameterless method outright would alter what its callers get, and some may rely on the reset. An overload also suits the data better than a new property, which XmlSerializer would write into saved settings. When the option is on, I reuse the old entry object instead of copying its multiplier into a fresh one, so anything else the entry carries survives too, and a created entry still always starts at 1.

Take a list holding A with multiplier 2 and B with multiplier 3, and a scheme that returns C and then A. Today the result is C with 1 and A with 1. FillEmptyReceivers() still gives exactly that. With keepLotMultipliers true the result is C with 1 and A with 2, while B is gone because the scheme no longer returns it. An empty starting list gives the same outcome either way, since there is nothing to keep.

The old entries have to be copied before Clear, because Clear empties the very list they would be looked up in. I leave the scheme query ahead of Clear and the walk over its result after it, as now. SchemeManager calls ExistsReceiverInSource on a source, so its answer may depend on the current list, and I don't want to disturb that sequence. If the scheme ever returned one Guid twice, the kept entry would be listed twice as the same object; that is probably not a real case, but it should be checked. A test should pin down the C and A example in both modes, including the order and the disappearance of B.

@@ -2,7 +2,8 @@
  * Holds the settings of a source expert for XML serialization: which kinds of orders and events to
  * copy, symbol prefix and suffix removal, an event sound, and the receivers linked to this source,
  * each with a lot multiplier. The receiver list is synchronized with the scheme from
- * SchemeManager.Instance. FillEmptyReceivers rebuilds the list from scratch. RefreshReceivers adds
+ * SchemeManager.Instance. FillEmptyReceivers rebuilds the list in scheme order, from scratch or, on
+ * request, keeping the entries of receivers the scheme still reports. RefreshReceivers adds
  * the receivers the scheme reports that are not yet listed, then drops entries the scheme no
  * longer reports. Clone copies Receivers entry by entry, and Equals compares them in order.
  */
@@ -107,18 +108,33 @@
         }
 
         /// <summary>
-        /// Clear discards every existing entry, so multipliers the user changed are lost. If the
-        /// scheme returns three receivers, the list ends with three entries, each with multiplier
-        /// 1.
+        /// Discards every existing entry, so multipliers the user changed are lost. If the scheme
+        /// returns three receivers, the list ends with three entries, each with multiplier 1.
         /// </summary>
         public void FillEmptyReceivers()
+        {
+            FillEmptyReceivers(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the list in the order the scheme returns. With keepLotMultipliers set, a
+        /// receiver that is already listed keeps its entry and so its multiplier; every other
+        /// receiver gets a new entry with multiplier 1.
+        /// </summary>
+        public void FillEmptyReceivers(bool keepLotMultipliers)
         {
             var scheme = SchemeManager.Instance;
             var allReceivers = scheme.GetReceiversDataBySourceData(this);
+            // The old entries are copied first, because Clear empties the list they are in.
+            var keptReceivers = keepLotMultipliers
+                ? new List<ReceiverInfoForSource>(Receivers)
+                : new List<ReceiverInfoForSource>();
             Receivers.Clear();
             foreach (var receiverInfo in allReceivers)
             {
-                var receiver = new ReceiverInfoForSource {Guid = receiverInfo.Guid, ReceiverLotMultiplier = 1};
+                var guid = receiverInfo.Guid;
+                var receiver = keptReceivers.FirstOrDefault(r => r.Guid.Equals(guid))
+                               ?? new ReceiverInfoForSource {Guid = guid, ReceiverLotMultiplier = 1};
                 Receivers.Add(receiver);
             }
         }
